When a free-style grid section is filled from a list of candidates and attributes are requested, any candidate that is not based on an attribute silently disappears. The developer gets a grid with fewer fields than were chosen and no hint about it, and if none of the candidates qualifies, an empty attributes node is left behind. Every candidate should end up in the section, in list order: as an attribute where it is based on one, otherwise as a variable that is not marked as loaded from an attribute. Grids with an SDT, and requests without attributes, should give what they give today.

InferGridContentFromAttributes attaches one AttributesNode to the section and then hands each candidate to AddAttribute. That method picks one of three outcomes. If the parent grid has a GridSDT, the candidate becomes an SDTVariableNode. If not, and useAttributes is true, it becomes an AttributeNode, but only when att.BasedOn.BasedOn equals BasedOnType.Attribute. If useAttributes is false, it becomes a VariableNode. The first and last outcomes always produce a child; the middle one does not.

The loss comes from the shape of that middle branch. The check on BasedOnType.Attribute is nested inside the check on useAttributes, and the return sits after the inner block, not in it. A candidate that fails the inner check therefore reaches the return with nothing added. The comment there says as much, so the drop is known, but nothing tells the person designing the grid that a field they picked is gone.

There is a second effect. The AttributesNode is attached before any candidate is looked at, and the summary on InferGridContentFromAttributes takes care to say that an empty list leaves no empty attributes node. Yet a non-empty list in which no candidate is based on an attribute leaves exactly that: a node with no children. The rule holds for an empty input but not for an input that is emptied on the way.

Take a grid without an SDT but with a BaseTrn and no DataProvider, useAttributes true, and three candidates: CustomerId and CustomerName based on attributes, and Total based on something else. Under the present lines the attributes node receives two AttributeNode children and Total vanishes. Under the new lines it receives three children in the same order: the two attribute nodes, then a VariableNode whose CandidateInternalName, BasedOn and Visible come from Total.

With Total as the only candidate the contrast is sharper. Today the section gains an AttributesNode with zero children. Afterwards it gains one with a single VariableNode. Because each path through AddAttribute now ends in one AddNewChild call on atts, a non-empty list can no longer complete with an empty attributes node, and I do not need a separate step to detach one or to delay attaching it.

I considered keeping the drop and only avoiding the empty node, for instance by counting usable candidates first. That tidies the tree but still discards the user's choice, which is the more serious half. I also considered switching the whole section to variables as soon as one candidate lacks an attribute. That would throw away the attribute nodes the caller asked for because of one odd field. Deciding per candidate respects the request as far as each candidate allows, and the variable path already accepts any BasedOn value.

The way to do it is to join the two checks into one condition, so that the return belongs only to the case where an AttributeNode is really added. Anything else simply continues to the variable code at the end of the method. The order of the two operands matters: useAttributes is tested first, so with false the code still does not look inside att.BasedOn. A candidate whose BasedOn is null is thus copied to a variable as it is now in that mode.

The load flags need care. The variable code sets LoadFromAttribute whenever the grid has a BaseTrn, which is the present rule for requests without attributes. A variable that stands in for a missing attribute is different: by definition it has no attribute behind it, so marking it as loaded from one would probably lead the generator to look for something that is not there. I therefore set that flag only when useAttributes is false. For Total above, LoadFromAttribute is not set at all.

LoadFromDataProvider keeps its condition, because a data provider can supply a value that is not tied to an attribute. A stand-in variable in a grid with a DataProvider gets that flag; one in a grid with only a transaction gets neither and has to be filled by the developer. That seems the honest result, since the field is at least visible in the design. Whether the generator treats a variable with no load flag sensibly next to attribute nodes still has to be checked.

The expression that casts Parent to BaseGridNode is repeated at each use, four times within AddAttribute. As I am touching all of those conditions anyway, I resolve the grid once in InferGridContentFromAttributes and pass it on. AddAttribute is private, so its extra parameter affects nobody else. The assumption about the parent stays: a parent of another type still fails on the first GridSDT access, after the attributes node is attached. The node variables can then be declared where they are created.

The signature of InferGridContentFromAttributes does not move, nor does the type itself, which FreeStyleGridNode looks up as its child section. Code that passes true for useAttributes can now see additional variable nodes among the attribute nodes, and that is the intended difference. The comments have to follow as well: the file header describes how a candidate is turned into a node, the method summary should promise one child per candidate, and the remark that such candidates are dropped becomes false.

A test should pin down the mixed list with useAttributes true, checking the number of children, their types and their order, and that the variable in it does not have LoadFromAttribute set even though the grid has a BaseTrn. A second case should use only candidates without an attribute and expect a filled attributes node. For the unchanged side, one case with a GridSDT should still give only SDTVariableNode children whatever useAttributes says, and one with useAttributes false, a BaseTrn and a DataProvider should still set both load flags.

@@ -2,8 +2,10 @@
  * Provides the designer node for a free-style section: it offers the commands for adding grids,
  * attributes, SDTs and multiple selection, and builds grid content from a list of candidate
  * attributes. InferGridContentFromAttributes creates one attributes child node and hands each
- * candidate to AddAttribute. AddAttribute turns a candidate into an SDT variable, attribute or
- * variable node, depending on the parent grid's state and the useAttributes flag.
+ * candidate to AddAttribute. AddAttribute turns every candidate into exactly one SDT variable,
+ * attribute or variable node, depending on the parent grid's state, the useAttributes flag and
+ * what the candidate is based on. When attributes are wanted, a candidate that is not based on
+ * one is added as a variable, so a section can hold attributes and variables side by side.
  */
 using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
@@ -40,7 +42,8 @@
 
        /// <summary>
        /// A null or empty list adds nothing, not even an empty attributes node; otherwise one
-       /// AttributesNode is attached first, then candidates are added to it in list order.
+       /// AttributesNode is attached first, then candidates are added to it in list order. Every
+       /// candidate gives exactly one child, so the attributes node does not stay empty.
        /// </summary>
        internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
        {
@@ -48,54 +51,54 @@
             {
 	            AttributesNode attributesNode = new AttributesNode(this, this.FormDesignerPart);
                 AddNewChild(attributesNode);
+                BaseGridNode grid = Parent as BaseGridNode;
                 foreach (AbstractAttribute att in candidateAttributes)
                 {
-                    AddAttribute(att, attributesNode, useAttributes);
+                    AddAttribute(att, grid, attributesNode, useAttributes);
                 }
             }
        }
        /// <summary>
-       /// The parent is taken to be a BaseGridNode, since the as-cast result is dereferenced
-       /// without a null check.
+       /// Adds one child to atts for the candidate: an SDT variable when the grid has an SDT, an
+       /// attribute when attributes are wanted and the candidate is based on one, and a variable
+       /// in every other case. The section's parent is taken to be a BaseGridNode, since grid is
+       /// dereferenced without a null check.
        /// </summary>
-       private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+       private void AddAttribute(AbstractAttribute att, BaseGridNode grid, AttributesNode atts, bool useAttributes)
        {
-           SDTVariableNode sdtVariableNode=null;
-           VariableNode varNode = null;
-           AttributeNode attNode = null;
             //From grid's SDT
-            if (((Parent as BaseGridNode).GridSDT != null))
+            if (grid.GridSDT != null)
             {
-                sdtVariableNode = new SDTVariableNode(atts, atts.FormDesignerPart);
-                sdtVariableNode.SDT = ((Parent as BaseGridNode).GridSDT);
+                SDTVariableNode sdtVariableNode = new SDTVariableNode(atts, atts.FormDesignerPart);
+                sdtVariableNode.SDT = grid.GridSDT;
                 sdtVariableNode.CandidateInternalName = att.CandidateInternalName;
                 sdtVariableNode.Field = att.Field;
                 atts.AddNewChild(sdtVariableNode);
                 return;
             }
-            if (useAttributes == true)
+            //From the attribute the candidate is based on
+            if (useAttributes && att.BasedOn.BasedOn == BasedOnType.Attribute)
             {
-                // Candidates not based on an attribute are dropped here rather than falling back
-                // to a variable node.
-                if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-                {
-                    attNode = new AttributeNode(atts, atts.FormDesignerPart);
-                    attNode.CandidateInternalName = att.CandidateInternalName;
-                    attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-                    attNode.Visible = att.VisibleDefault;
-                    atts.AddNewChild(attNode);
-                }
+                AttributeNode attNode = new AttributeNode(atts, atts.FormDesignerPart);
+                attNode.CandidateInternalName = att.CandidateInternalName;
+                attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+                attNode.Visible = att.VisibleDefault;
+                atts.AddNewChild(attNode);
                 return;
             }
 
-            varNode = new VariableNode(atts, atts.FormDesignerPart);
+            // Either variables are wanted, or attributes are wanted but this candidate is not based
+            // on one and a variable stands in for it.
+            VariableNode varNode = new VariableNode(atts, atts.FormDesignerPart);
             varNode.CandidateInternalName = att.CandidateInternalName;
             varNode.BasedOn = att.BasedOn;
             varNode.Visible = att.VisibleDefault;
-            // Both load flags are set when the grid has both a transaction and a data provider.
-            if ((Parent as BaseGridNode).BaseTrn != null)
+            // When variables are wanted, both load flags are set if the grid has both a transaction
+            // and a data provider. A variable standing in for a missing attribute has none to load
+            // from, so it can only get the data provider flag.
+            if (!useAttributes && grid.BaseTrn != null)
                 varNode.LoadFromAttribute = true;
-            if ((Parent as BaseGridNode).DataProvider != null)
+            if (grid.DataProvider != null)
                 varNode.LoadFromDataProvider = true;
             atts.AddNewChild(varNode);
        }
